The tax situation codes for ICMS, IPI, PIS and COFINS, the form of payment and the ISS service list are written with fixed digits, but our enums only give plain numbers. Casting drops the leading zero, so "00" comes out as 0, and the service list yields a position that has nothing to do with the code. Callers should be able to ask any of these values for its written code, with services in the form "01.01". A value that stands for no code, including NULO, should be refused, not written. Existing names and numbers must stay as they are.

The enums here carry fiscal codes, but a code is text with a fixed width and an enum value is a number. The comments already admit the gap. For the ICMS type they say that TRIBUTADA_INTEGRALMENTE_00 casts to 0 and that writing "00" needs the int padded to two digits. That leaves every place that writes such a code to remember the rule for itself, and a forgotten pad gives "0", which is still a plausible-looking string.

The service list is worse, because there the number is not the code at all. None of its members has an explicit value, so Codigo_101 is 0, Codigo_108 is 7 and Codigo_201 is 8. A caller who casts gets a position. The comment says the code can only be recovered from the name, which is true, but it leaves the recovering to whoever needs it.

The most direct repair for the service list would be to give each member its number, so that Codigo_101 becomes 101. I rule that out. It would change the int behind every member, and if any of those numbers is stored somewhere, old data would silently point at another service. The header warns about exactly that kind of shift. The same goes for renaming members, so the enums themselves stay untouched and the new ability sits beside them.

Extension methods fit this well. An enum cannot hold methods, and an extension reads as if it did: situacao.CodigoTexto(). I use one name across six types, with one overload per type, instead of a single method that accepts any Enum. A general method would also accept enums for which two digits mean nothing, such as the field-type selector at the end, and the compiler could not object. With separate overloads, asking for the code of a type that has none does not compile.

For the five numeric types the rule is the same: take the int and format it with "00". I put that in a private helper, DoisDigitos. The format has to be applied to the int and not to the enum, since an enum's own ToString accepts only its few letter formats and raises a FormatException for "00". That trap is one more reason to have the conversion in one place. I pass the invariant culture in both steps so that the regional settings of the machine play no part in the text.

Taking ICMS as the example, casting TRIBUTADA_INTEGRALMENTE_00 gives 0 today and a plain int ToString gives "0". CodigoTexto gives "00". ISENTA_40 casts to 40 and gives "40" either way, which is why the omission is easy to overlook: codes of two real digits look right with or without the pad.

For services I work from the name, because nothing else holds the code. Removing the "Codigo_" prefix from Codigo_101 leaves "101", padding on the left to four characters gives "0101", and a point after the second character gives "01.01". Codigo_1001 leaves "1001", which needs no padding and becomes "10.01". By contrast, casting Codigo_201 gives 8 now, while the new text is "02.01".

The dotted form is a choice. The last two digits are the subitem and whatever precedes them is the item, so the point makes a three-digit name and a four-digit name read the same way. Whether the code that writes the service element wants the point still has to be checked before it adopts the method; since this is a new method, nothing changes for that code until it does.

Deriving text from member names ties the method to the naming pattern. I accept that because the alternative is a long table from member to text which repeats the names and can drift from them. A new member named in the same pattern works without further care, and inserting it in the middle still shifts the later ints but not the texts. I state the pattern in the comment on the type, where someone adding a service will read it.

Next come the values that name no code. C# lets any int be cast to an enum, and the comment on the form of payment gives 6 as an example that matches no member. Formatting it blindly would produce "06", which looks valid. So the helper asks Enum.IsDefined first and raises ArgumentOutOfRangeException with the value attached. The service method needs the same check for a different reason: ToString on an undefined value returns bare digits, and cutting a seven-character prefix from those would either fail with a misleading complaint about an index or return nonsense.

NULO in the PIS and COFINS types needs its own treatment. It is a defined member with value 0, so IsDefined lets it through and the result would be "00". But NULO is only a name for the unset state, as the COFINS comment says, and not a situation to be written. I considered returning an empty string, but that would carry a missing tax situation onward into a document without anyone noticing. Refusing it makes the caller decide what an unset value means. The ICMS and IPI types are different: there 0 is a real code, so "00" is the right answer, and an unset field cannot be told apart from it. The methods do not pretend otherwise.

Compatibility is simple to reason about. I know that elsewhere in the program table names are taken from EnmNomesTabelas through nameof and ToString, and that enmTipoCampo.Decimal is returned as a field type; neither type gets an overload, and both keep their members. No member's value or order moves. The only additions at file level are the System and System.Globalization imports and one static class. Some callers probably pad codes by hand already, and they can move over at their own pace.

The comments need to follow. The ICMS comment tells the reader to pad by hand, and the service comment tells the reader to go through ToString; both should point to the method. The PIS, COFINS, IPI and payment comments gain a line on what the method gives or refuses, and the header, which describes only enums, has to mention the conversion as well.

A test should pin "00" and "40" for ICMS, "01" for the normal rate in PIS and COFINS, "00" and "99" for IPI, and "01" for Dinheiro. For services it should pin "01.01" and "10.01", and it is worth looping over every member to confirm that the text always has five characters with a point in the third place and that no two members share a text. It should also confirm the exception for NULO in both types, for a payment form cast from 6 and for a service cast from -1.

@@ -5,7 +5,12 @@
  * each member as the previous one plus one, starting from 0 for the first, so reordering or
  * inserting members changes stored numbers. Leading zeros such as 01 or 09 are plain decimal
  * literals in C#. An unset enum field is 0, which several of these types do not name.
+ * EnmCodigosExtensoes, at the end, gives the written code of the tax situation, payment form and
+ * service list types, where the int alone is not enough.
  */
+using System;
+using System.Globalization;
+
 namespace DRABERIX.NFe40.Classes
 {
     /// <summary>
@@ -28,7 +33,8 @@
 
     /// <summary>
     /// Values 1 to 4 and 6 to 9 follow the written literals, with no 5, and OUTRAS_OPERACOES is 99;
-    /// NULO gives 0 a name, so an unset field reads as NULO.
+    /// NULO gives 0 a name, so an unset field reads as NULO. CodigoTexto gives the two-digit code
+    /// and refuses NULO, which is not a code.
     /// </summary>
     public enum EnmCOFINS_CodigoSituacaoTributariaCOFINS
     {
@@ -79,7 +85,8 @@
 
     /// <summary>
     /// The literals skip from 5 to 10 and from 13 to 99; a value such as 6 casts to this type
-    /// without error but matches no member.
+    /// without error but matches no member. CodigoTexto gives the two-digit code and refuses such a
+    /// value.
     /// </summary>
     public enum EnmFormaDePagamento
     {
@@ -149,8 +156,8 @@
 
     /// <summary>
     /// Each name ends in its two-digit code, but the value is an int, so TRIBUTADA_INTEGRALMENTE_00
-    /// casts to 0 and ISENTA_40 to 40; writing "00" needs the int padded to two digits, for example
-    /// with ToString("00").
+    /// casts to 0 and ISENTA_40 to 40; writing "00" needs the int padded to two digits, which
+    /// CodigoTexto does.
     /// </summary>
     public enum EnmICMS_CodigosTributacaoICMS
     {
@@ -209,8 +216,9 @@
 
     /// <summary>
     /// No member has an explicit value, so each is its position: Codigo_101 is 0, Codigo_108 is 7
-    /// and Codigo_201 is 8. The code in a name can only be recovered from the name, for example via
-    /// ToString, and inserting a member shifts every later number.
+    /// and Codigo_201 is 8. The code can only be recovered from the name, which CodigoTexto does, so
+    /// every member must be named Codigo_ plus the item and a two-digit subitem. Inserting a member
+    /// shifts every later number, but not the text.
     /// </summary>
     public enum EnmISSQN_CodigoListaServicos
     {
@@ -835,7 +843,7 @@
 
     /// <summary>
     /// Same names and values as EnmCOFINS_CodigoSituacaoTributariaCOFINS, so a value converts
-    /// between the two by casting through int and keeps its name.
+    /// between the two by casting through int and keeps its name. CodigoTexto refuses NULO here too.
     /// </summary>
     public enum EnmPIS_CodigoSituacaoTributariaPIS
     {
@@ -1014,7 +1022,8 @@
 
     /// <summary>
     /// Entry codes run from 0 to 5, with Outras_Entradas at 49; exit codes run from 50 to 55, with
-    /// Outras_Saidas at 99, so any value below 50 names an entry case.
+    /// Outras_Saidas at 99, so any value below 50 names an entry case. CodigoTexto gives the
+    /// two-digit code, so 0 is written "00".
     /// </summary>
     public enum Enm_CodigoSituacaoTributaria_IPI
     {
@@ -1102,4 +1111,94 @@
 
         DateTime
     }
+
+    /// <summary>
+    /// Written form of the codes that a cast to int does not give. A value that stands for no code
+    /// raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnmCodigosExtensoes
+    {
+        private const string PREFIXO_SERVICO = "Codigo_";
+
+        /// <summary>
+        /// OPERACAO_TRIBUTAVEL_ALIQUOTA_NORMAL gives "01"; NULO is refused.
+        /// </summary>
+        public static string CodigoTexto(this EnmCOFINS_CodigoSituacaoTributariaCOFINS situacao)
+        {
+            if (situacao == EnmCOFINS_CodigoSituacaoTributariaCOFINS.NULO)
+            {
+                throw SemCodigo(nameof(situacao), situacao);
+            }
+
+            return DoisDigitos(nameof(situacao), situacao);
+        }
+
+        /// <summary>
+        /// OPERACAO_TRIBUTAVEL_ALIQUOTA_NORMAL gives "01"; NULO is refused.
+        /// </summary>
+        public static string CodigoTexto(this EnmPIS_CodigoSituacaoTributariaPIS situacao)
+        {
+            if (situacao == EnmPIS_CodigoSituacaoTributariaPIS.NULO)
+            {
+                throw SemCodigo(nameof(situacao), situacao);
+            }
+
+            return DoisDigitos(nameof(situacao), situacao);
+        }
+
+        /// <summary>
+        /// TRIBUTADA_INTEGRALMENTE_00 gives "00" and ISENTA_40 gives "40".
+        /// </summary>
+        public static string CodigoTexto(this EnmICMS_CodigosTributacaoICMS situacao)
+        {
+            return DoisDigitos(nameof(situacao), situacao);
+        }
+
+        /// <summary>
+        /// Entrada_Com_RecuperaCAo_De_Credito gives "00" and Outras_Saidas gives "99".
+        /// </summary>
+        public static string CodigoTexto(this Enm_CodigoSituacaoTributaria_IPI situacao)
+        {
+            return DoisDigitos(nameof(situacao), situacao);
+        }
+
+        /// <summary>
+        /// Dinheiro gives "01" and Vale_alimentacao gives "10".
+        /// </summary>
+        public static string CodigoTexto(this EnmFormaDePagamento forma)
+        {
+            return DoisDigitos(nameof(forma), forma);
+        }
+
+        /// <summary>
+        /// Item and subitem taken from the member name: Codigo_101 gives "01.01" and Codigo_1001
+        /// gives "10.01".
+        /// </summary>
+        public static string CodigoTexto(this EnmISSQN_CodigoListaServicos servico)
+        {
+            if (!Enum.IsDefined(typeof(EnmISSQN_CodigoListaServicos), servico))
+            {
+                throw SemCodigo(nameof(servico), servico);
+            }
+
+            string digitos = servico.ToString().Substring(PREFIXO_SERVICO.Length).PadLeft(4, '0');
+
+            return digitos.Insert(2, ".");
+        }
+
+        private static string DoisDigitos(string parametro, Enum valor)
+        {
+            if (!Enum.IsDefined(valor.GetType(), valor))
+            {
+                throw SemCodigo(parametro, valor);
+            }
+
+            return Convert.ToInt32(valor, CultureInfo.InvariantCulture).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        private static ArgumentOutOfRangeException SemCodigo(string parametro, Enum valor)
+        {
+            return new ArgumentOutOfRangeException(parametro, valor, "O valor informado nao corresponde a um codigo.");
+        }
+    }
 }
